Krinkles caught by the undead's swallow slide to the mouth at one fixed speed and at full size, then vanish, so the attack reads as a conveyor belt and not as suction. We want a caught krinkle to gain speed the longer it is pulled and to shrink as it nears the mouth, with both effects tunable, and able to be switched off, on the component. Krinkles will therefore arrive sooner than now. A krinkle that is let go or killed on the way must be back at its own size, with its motor and physics restored as today.

The pull today is one number. Update works out a step as pullSpeed times the frame time, once for all caught krinkles, and moves each of them that far along the line to the mouth until its distance is no greater than the larger of swallowDistance and that step. Nothing else about the krinkle changes on the way. It travels at 6 units per second from the first frame to the last and goes into the mouth as large as it was when it was caught, which is the flat look the task describes.

Two things are needed: a speed that grows with the time spent in the pull, and a size that follows the distance still to go. Both are per krinkle. Krinkles can be caught at different moments while the collider is on, so a single shared step no longer works; one caught late must start slowly even when another is already rushing in.

That leads to where the state lives. Now there is a list of caught krinkles and, beside it, a dictionary from krinkle to a bool array in which slot 0 is the motor's enabled flag and slot 1 is the body's kinematic flag. I need to add the original scale, the elapsed time and a reference distance, and a bool array holds none of these. I could add a dictionary for each, but every removal would then have to touch all of them, and it already has to touch two. I prefer one small private class, Pull, holding the krinkle, its motor and body, and everything to be remembered, kept in one list called pulls.

For the speed I keep pullSpeed as the starting value and add pullAcceleration. The step becomes pullSpeed plus pullAcceleration times the time pulled so far, times the frame time, and the clock advances only after the step is computed. The first frame therefore moves exactly as far as it does today, and an acceleration of zero reproduces the present motion. I store elapsed time and not a current speed so that changing pullSpeed in the inspector still affects krinkles already on their way, as it does now.

For the size I considered shrinking over a fixed time, but the mouth can move with the undead, and then the size would no longer match the place. Distance is the honest measure. The krinkle has its full size at the farthest point it has been from the mouth and reaches the fraction mouthScale at swallowDistance, with a straight interpolation between them. Setting mouthScale to 1 switches the shrinking off.

Using the farthest distance seen, and not the distance at the moment of the catch, settles an awkward case. If a krinkle is caught inside swallowDistance and the mouth moves off before the next Update, a range built from the catch distance would be reversed and the krinkle would jump to its smallest size. With the farthest value raised on every frame before it is used, the branch that scales only runs when the distance is above swallowDistance, so the range always has a positive width.

A worked example with a frame of 0.1 seconds and a krinkle 2.8 units from a still mouth. Under the present lines each step is 0.6, so the distances after each frame are 2.2, 1.6, 1.0 and 0.4, and the fifth frame swallows it, at full size throughout. Under the new lines, with an acceleration of 12, the steps are 0.6, 0.72 and 0.84, the distances are 2.2, 1.48 and 0.64, and on the fourth frame the step would be 0.96, which covers the rest, so it is swallowed there.

The sizes in the same example, with mouthScale at 0.3, come from the remaining distance within the range 0.6 to 2.8. At 2.2 the krinkle is at about 0.81 of its own scale, at 1.48 it is at 0.58, and at 0.64 it is at about 0.31. That is a visible narrowing towards the mouth with no jump at the start, since the first frame only takes off what the first step covers. Arriving a frame earlier is the gameplay effect the task accepts; the swallow test still includes the step, so a fast krinkle cannot overshoot.

Shrinking something that may survive means giving the size back wherever a pull ends. Release is the main place: it now restores localScale before the kinematic flag and the motor, and it still leaves the motor of a dead krinkle off. A krinkle killed on the way goes through Release too, so its body lies there at its normal size. The drag flag on its AI is cleared as before.

There are two other exits. A krinkle that has become inactive is simply dropped from the bookkeeping now; it could be one that gets reused later, so I put its scale back as well if the object still exists. I leave its motor and body alone there, because that is how the present code treats it and the task asks for nothing else. In Swallow I also restore the scale first, so whatever the krinkle does when it is finally destroyed probably finds it at the size it has today.

One more case only matters because of the scaling. The loop walks a copy of the list, and swallowing one krinkle calls out to other code. If that ever switched this component off, the rest would be released in the middle of the loop, and the copy would still hand them to the movement code, leaving them shrunk with nobody to restore them. I skip any pull that is no longer in pulls. I think this is unlikely in practice, but a permanently small krinkle would be an odd thing to track down.

Catching keeps its rules. The duplicate test becomes a search through pulls by krinkle, which matters more than before: a second record for the same krinkle would store an already reduced scale as its own. Since Release restores the size before anything else can catch the krinkle again, a new catch after a release also records the right scale.

Nothing changes for callers. SwallowCollider still passes a Krinkle to AddInKrinkleList, UndeadAnimation still turns the collider on and off, and the boss setup assigns the AI, the mouth and the collider but sets no pull speed, so it picks up the new defaults. What still has to be checked is whether anything else animates a krinkle's root localScale; if so, the two would compete during the pull.

A test should pin down that, with a fixed frame time, the second step is longer than the first, and that with pullAcceleration at 0 and mouthScale at 1 the positions and sizes match the old ones. It should also disable the component halfway through a pull and check that localScale, the motor and the kinematic flag are all what they were before the catch, then repeat that for a krinkle that dies on the way, where only the motor stays off.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The undead's swallow (its regeneration attack). While the swallow clip has the swallow collider
-/// on, the krinkles it touches (SwallowCollider) are pulled into the mouth; each one swallowed gives
+/// on, the krinkles it touches (SwallowCollider) are sucked into the mouth, gaining speed and
+/// shrinking on the way (they get their size back when let go); each one swallowed gives
 /// back regenPerKrinkle of the undead's maximum life. A krinkle that is burning or of an
 /// indigestible kind gives no life and upsets the undead instead: the swallow then ends in a
 /// knockback (UndeadAI.IsKnockedback, read at the end of the swallow clip).
@@ -17,15 +18,33 @@
 	public Collider swallowCollider;
 	/// <summary>Where the krinkles are pulled to; the undead's own position when not set.</summary>
 	public Transform mouth;
+	/// <summary>Speed of a krinkle when its pull begins.</summary>
 	public float pullSpeed = 6f;
+	/// <summary>Speed gained per second of pull; 0 for a steady pull.</summary>
+	public float pullAcceleration = 12f;
+	/// <summary>Part of its own size a krinkle is down to when it reaches the mouth; 1 for no shrinking.</summary>
+	public float mouthScale = 0.3f;
 	public float swallowDistance = 0.6f;
 	/// <summary>Part of the maximum life given back by each krinkle swallowed.</summary>
 	public float regenPerKrinkle = 0.05f;
 	public List<Krinkle.EnumType> indigestibleTypes = new List<Krinkle.EnumType> { Krinkle.EnumType.Fire };
 
-	private readonly List<Krinkle> pulled = new List<Krinkle>();
-	/// <summary>How each pulled krinkle's motor and body were, to give them back on release.</summary>
-	private readonly Dictionary<Krinkle, bool[]> heldState = new Dictionary<Krinkle, bool[]>();
+	/// <summary>A krinkle on its way to the mouth, and how it was when caught, to give it back on release.</summary>
+	private class Pull
+	{
+		public Krinkle krinkle;
+		public MovementMotor motor;
+		public Rigidbody body;
+		public bool motorEnabled;
+		public bool bodyKinematic;
+		public Vector3 scale;
+		/// <summary>Seconds since the pull began.</summary>
+		public float time;
+		/// <summary>The farthest it has been from the mouth: there it has its full size.</summary>
+		public float farthest;
+	}
+
+	private readonly List<Pull> pulls = new List<Pull>();
 
 	private void Awake()
 	{
@@ -79,7 +98,7 @@
 
 	public void AddInKrinkleList(Krinkle krinkle)
 	{
-		if (krinkle == null || pulled.Contains(krinkle))
+		if (krinkle == null || pulls.Exists(p => p.krinkle == krinkle))
 			return;
 		if (ai != null && (krinkle.krinkleAI == ai || ai.health.Dead))
 			return;
@@ -88,56 +107,76 @@
 			return;
 
 		// The pull moves the krinkle itself: its motor and physics stay out of the way meanwhile.
-		MovementMotor motor = krinkle.GetComponent<MovementMotor>();
-		Rigidbody body = krinkle.GetComponent<Rigidbody>();
-		heldState[krinkle] = new bool[] { motor != null && motor.enabled, body != null && body.isKinematic };
-		if (motor != null)
-			motor.enabled = false;
-		if (body != null)
-		{
-			body.velocity = Vector3.zero;
-			body.isKinematic = true;
-		}
-		pulled.Add(krinkle);
+		Pull pull = new Pull();
+		pull.krinkle = krinkle;
+		pull.motor = krinkle.GetComponent<MovementMotor>();
+		pull.body = krinkle.GetComponent<Rigidbody>();
+		pull.motorEnabled = pull.motor != null && pull.motor.enabled;
+		pull.bodyKinematic = pull.body != null && pull.body.isKinematic;
+		pull.scale = krinkle.transform.localScale;
+		if (pull.motor != null)
+			pull.motor.enabled = false;
+		if (pull.body != null)
+		{
+			pull.body.velocity = Vector3.zero;
+			pull.body.isKinematic = true;
+		}
+		pulls.Add(pull);
 	}
 
 	private void Update()
 	{
-		if (pulled.Count == 0)
+		if (pulls.Count == 0)
 			return;
 
 		Vector3 target = mouth != null ? mouth.position : (ai != null ? ai.transform.position : transform.position);
-		float step = pullSpeed * Time.deltaTime;
-
-		foreach (Krinkle krinkle in new List<Krinkle>(pulled))
-		{
+		float deltaTime = Time.deltaTime;
+
+		foreach (Pull pull in new List<Pull>(pulls))
+		{
+			// Let go meanwhile, by what an earlier swallow set off: it must not be shrunk again.
+			if (!pulls.Contains(pull))
+				continue;
+			Krinkle krinkle = pull.krinkle;
 			if (krinkle == null || !krinkle.gameObject.activeInHierarchy)
 			{
-				pulled.Remove(krinkle);
-				heldState.Remove(krinkle);
+				pulls.Remove(pull);
+				if (krinkle != null)
+					krinkle.transform.localScale = pull.scale;
 				continue;
 			}
 			Health life = krinkle.GetComponent<Health>();
 			if (life != null && life.Dead)
 			{
-				// Killed on the way: it stays where it died.
-				Release(krinkle);
+				// Killed on the way: it stays where it died, at its own size.
+				Release(pull);
 				continue;
 			}
+
+			float step = (pullSpeed + pullAcceleration * pull.time) * deltaTime;
+			pull.time += deltaTime;
 
 			Transform t = krinkle.transform;
 			Vector3 toMouth = target - t.position;
-			if (toMouth.magnitude <= Mathf.Max(swallowDistance, step))
-				Swallow(krinkle);
+			float distance = toMouth.magnitude;
+			pull.farthest = Mathf.Max(pull.farthest, distance);
+			if (distance <= Mathf.Max(swallowDistance, step))
+				Swallow(pull);
 			else
+			{
 				t.position += toMouth.normalized * step;
-		}
-	}
-
-	private void Swallow(Krinkle krinkle)
-	{
-		pulled.Remove(krinkle);
-		heldState.Remove(krinkle);
+				// Full size at its farthest, mouthScale of it where it is swallowed.
+				float size = Mathf.InverseLerp(swallowDistance, pull.farthest, distance - step);
+				t.localScale = pull.scale * Mathf.Lerp(mouthScale, 1f, size);
+			}
+		}
+	}
+
+	private void Swallow(Pull pull)
+	{
+		Krinkle krinkle = pull.krinkle;
+		pulls.Remove(pull);
+		krinkle.transform.localScale = pull.scale;
 
 		if (ai != null && !ai.health.Dead)
 		{
@@ -160,28 +199,25 @@
 
 	private void ReleaseAll()
 	{
-		foreach (Krinkle krinkle in new List<Krinkle>(pulled))
-			Release(krinkle);
-		pulled.Clear();
-		heldState.Clear();
-	}
-
-	private void Release(Krinkle krinkle)
-	{
-		pulled.Remove(krinkle);
-		// Every krinkle in pulled has its state kept.
-		bool[] state = heldState[krinkle];
-		heldState.Remove(krinkle);
+		foreach (Pull pull in new List<Pull>(pulls))
+			Release(pull);
+		pulls.Clear();
+	}
+
+	/// <summary>Lets a krinkle go, with its size, body and motor as they were when it was caught.</summary>
+	private void Release(Pull pull)
+	{
+		pulls.Remove(pull);
+		Krinkle krinkle = pull.krinkle;
 		if (krinkle == null)
 			return;
 
-		Rigidbody body = krinkle.GetComponent<Rigidbody>();
-		if (body != null)
-			body.isKinematic = state[1];
+		krinkle.transform.localScale = pull.scale;
+		if (pull.body != null)
+			pull.body.isKinematic = pull.bodyKinematic;
 		Health life = krinkle.GetComponent<Health>();
-		MovementMotor motor = krinkle.GetComponent<MovementMotor>();
-		if (motor != null && (life == null || !life.Dead))
-			motor.enabled = state[0];
+		if (pull.motor != null && (life == null || !life.Dead))
+			pull.motor.enabled = pull.motorEnabled;
 		KrinkleAI krinkleAI = krinkle.krinkleAI as KrinkleAI;
 		if (krinkleAI != null)
 			krinkleAI.GotDrag = false;
